GrayMap can be turned into a Bitmap, but there is no way to build one from a Bitmap: anyone starting from a picture has to walk its pixels and choose a gray formula themselves. The conversion that does exist goes through the Bitmap one pixel at a time, which is slow on photo-sized images.

Let callers construct a GrayMap straight from a Bitmap, using rounded luminance and ignoring alpha, and leave the source bitmap unchanged. Make both directions work in bulk. GetBitmap must return the same image and format as today, and a map converted to a Bitmap and back must come out identical.

GetBitmap allocates a Format32bppPArgb bitmap and then, for every x and y, reads a byte with GetPixel, builds a Color with Color.FromArgb and hands it to b.SetPixel. The result is correct, but each pixel costs a separate call into GDI+. A map of 3000 by 2000 pixels means six million of those calls to write what is, in the end, one regular block of memory.

The other half of the need is an absence. The class describes itself as a linear representation of a gray-scale image, and it knows how to leave that form for a Bitmap, but nothing lets it arrive from one. A caller who holds a colour picture must loop over it, pick channel weights and call SetPixel on the map. Two callers doing that separately could easily choose different weights or different rounding, and then their maps would not be comparable.

I treat these as one piece of work because both directions need the same knowledge: how a 32-bit pixel is laid out in memory, and how to find the start of a row in a locked bitmap. Solving them separately would mean writing that down twice.

For the entry point I prefer a constructor taking a Bitmap. It reads naturally beside the constructors that take dimensions, and it can chain to the one taking a width and a height, so the size rules, already written out in both of those, need no third copy. The three-argument call that RedEyeFixer makes, with a width, a height and 0, cannot be confused with a single Bitmap argument, so overload resolution there is unaffected.

For the transfer itself, LockBits with Marshal.Copy is the obvious tool. Unsafe pointers would avoid one copy, but they need a compiler switch that the project may not have on. Copying a row at a time into a managed buffer keeps the code safe and the extra memory down to one row, instead of a second full-size image at four bytes per pixel.

Rows have to be located through the stride that BitmapData reports, not through width times four. For a 32-bit format the two normally agree in size, but a stride may be negative when the rows are stored bottom-up, and a source bitmap can come from anywhere. Adding y times Stride to Scan0 handles either sign. I do that sum in 64 bits so a large image cannot overflow the multiplication, and I build the IntPtr from the result, which also works on framework versions without pointer arithmetic operators on IntPtr.

The locked format differs between the two directions on purpose. GetBitmap locks as Format32bppPArgb, exactly the format it has just created, so no conversion takes place. As the comment there already says, alpha is always 255 and premultiplying therefore changes nothing. The reading side locks as Format32bppArgb, so that GDI+ converts from other formats, such as 24-bit photos, and hands over colours that are not scaled by alpha. Alpha is then ignored, and the constructor's summary has to say so, because a fully transparent pixel still contributes whatever colour is stored under it.

The gray value is a weighted sum with the familiar luminance weights 0.299, 0.587 and 0.114, kept as integers in thousandths. Integers matter here for more than speed. The three weights add up to exactly 1000, so a pixel whose channels all equal v gives 1000v, and adding 500 before dividing by 1000 returns v itself. With floating point and a truncating cast, some gray levels could land a hair below their value and lose one step. A plain average of the channels would also preserve grays, but it makes pure blue look as bright as pure green, which is not what a gray-scale picture should show.

Take a map pixel holding 128. Today GetBitmap sets Color.FromArgb(255,128,128,128) at that position. With the new loop the four bytes of that pixel become 128, 128, 128 and 255 in blue, green, red, alpha order, which is the same colour. Reading it back gives 128000 plus 500, divided by 1000, which is 128 again.

Now take a source pixel with red 200, green 50 and blue 50. At present there is no conversion to compare with. The new constructor computes 59800 plus 29350 plus 5700, which is 94850, and after rounding the map holds 95. Pure red at 255 gives 76245 and so 76. White gives 255000, which rounds to 255, so the cast to byte can never overflow.

Unlocking belongs in a finally block in both directions. This matters most for the constructor, since the bitmap belongs to the caller: if anything throws halfway, leaving it locked would make the caller's next use of it fail for a reason that has nothing to do with them. The lock is ReadOnly, so the source pixels are not written. A bitmap that someone else already has locked will make LockBits throw, and I let that exception through, because it describes the caller's mistake accurately.

For existing callers nothing should be noticeable except speed. RedEyeFixer takes the bitmap from GetBitmap inside a using statement as a mask; it still gets a new, unlocked Format32bppPArgb bitmap of the map's size that it owns and disposes. The signature stays the same, and the lock is released before the method returns, so drawing with the mask works as before.

On documentation, the class summary should mention that a map can be filled from a Bitmap, and the summary of GetBitmap can promise the exact round trip, since the rounding guarantees it. The weights and the byte order deserve named constants with a short comment each, because a bare 2 or 587 inside a loop would tell the next reader nothing.

Tests should pin down the round trip first: a 256 by 1 map holding every value from 0 to 255, converted and rebuilt, must match byte for byte. A non-square bitmap with a distinct value in each corner guards against swapped axes or a wrong row address. A few coloured pixels, including the 200, 50, 50 case and pure red, fix the weights and the channel order, and one semi-transparent pixel in a Format32bppArgb source shows that alpha is ignored. Finally, calling GetPixel on the source after construction confirms that it has been unlocked.

@@ -1,14 +1,28 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace BriraRex.Picture
 {
 	/// <summary>
-	/// GrayMap is a simple linear representation of a gray-scale image of the provided width and height
+	/// GrayMap is a simple linear representation of a gray-scale image of the provided width and height.
+	/// It can also be filled from the luminance of a Bitmap, and be turned back into a Bitmap.
 	/// </summary>
 	public class GrayMap
 	{
+		// Layout of one 32-bit pixel in a locked bitmap: blue, green, red, alpha.
+		private const int kBYTES_PER_PIXEL = 4;
+		private const int kBLUE = 0;
+		private const int kGREEN = 1;
+		private const int kRED = 2;
+		private const int kALPHA = 3;
+
+		// Luminance weights in thousandths. They add up to 1000, so gray pixels keep their exact value.
+		private const int kRED_WEIGHT = 299;
+		private const int kGREEN_WEIGHT = 587;
+		private const int kBLUE_WEIGHT = 114;
+
 		protected int width;
 		protected int height;
 		protected byte[] pixels;
@@ -77,6 +91,34 @@
 		}
 
 		/// <summary>
+		/// Create a map of the same size as source, where each pixel holds the luminance of the matching
+		/// source pixel.  Alpha is ignored.  The source is only read, and still belongs to the caller.
+		/// </summary>
+		public GrayMap(Bitmap source) : this(source.Width, source.Height)
+		{
+			// Locking as 32-bit ARGB makes GDI+ convert from other pixel formats.
+			BitmapData data = source.LockBits(new Rectangle(0, 0, width, height),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[width * kBYTES_PER_PIXEL];
+				for(int y = 0; y < height; y++)
+				{
+					Marshal.Copy(RowAddress(data, y), row, 0, row.Length);
+					for(int x = 0; x < width; x++)
+					{
+						int i = x * kBYTES_PER_PIXEL;
+						SetPixel(x, y, Luminance(row[i + kRED], row[i + kGREEN], row[i + kBLUE]));
+					}
+				}
+			}
+			finally
+			{
+				source.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
 		/// Get the pixel at the location specified
 		/// </summary>
 		public byte GetPixel(int x, int y) 
@@ -92,6 +134,14 @@
 		public void SetPixel(int x, int y, byte v) 
 		{
 			pixels[y*width + x] = v;
+		}
+
+		/// <summary>
+		/// Gray value of a color, rounded to the nearest integer
+		/// </summary>
+		private static byte Luminance(byte r, byte g, byte b)
+		{
+			return (byte) ((kRED_WEIGHT*r + kGREEN_WEIGHT*g + kBLUE_WEIGHT*b + 500) / 1000);
 		}
 
 		/// <summary>
@@ -117,19 +167,43 @@
 		}
         
 		/// <summary>
+		/// Address of the first byte of row y in a locked bitmap.  The stride may be negative.
+		/// </summary>
+		private static IntPtr RowAddress(BitmapData data, int y)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride);
+		}
+
+		/// <summary>
 		/// Generate a Bitmap from the GrayMap object... (the caller must dispose it)
+		/// Creating a GrayMap from that Bitmap gives the same pixels again.
 		/// </summary>
 		public Bitmap GetBitmap() 
 		{
 			// Alpha is always 255, so the premultiplied format leaves the gray values unchanged.
 			Bitmap b = new Bitmap(width,height, PixelFormat.Format32bppPArgb);
-			for(int y = 0; y < height; y++)
-			{
-				for(int x = 0; x < width; x++)
+			BitmapData data = b.LockBits(new Rectangle(0, 0, width, height),
+				ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+			try
+			{
+				byte[] row = new byte[width * kBYTES_PER_PIXEL];
+				for(int y = 0; y < height; y++)
 				{
-					byte val = GetPixel(x,y);
-					b.SetPixel(x,y, Color.FromArgb(255,val,val,val));
+					for(int x = 0; x < width; x++)
+					{
+						byte val = GetPixel(x,y);
+						int i = x * kBYTES_PER_PIXEL;
+						row[i + kBLUE] = val;
+						row[i + kGREEN] = val;
+						row[i + kRED] = val;
+						row[i + kALPHA] = 255;
+					}
+					Marshal.Copy(row, 0, RowAddress(data, y), row.Length);
 				}
+			}
+			finally
+			{
+				b.UnlockBits(data);
 			}
 			return b;
 		}
